When the certificate keys page refuses to continue, the trace does not say why. A weak password and a mismatched confirmation produce the same error box, and so do a missing folder for the private key and one for the public key. Express mode also turns private key export off, or accepts an existing public key file, without leaving any record. The trace should show which check stopped the page, what the page was filled with, how overwrite prompts were answered and which selection was stored. Messages and behaviour stay as they are, and nothing about the password may reach the trace.

The validation on this page has several ways to fail, and all of them look alike afterwards. Each failing branch shows an error box and returns false, and none of them writes anything to the trace. Someone reading the trace of a setup that stalled here learns nothing about the cause, and the box itself is long gone by then.

The boxes are not even distinct while they are on screen. The strength check and the confirmation check both show strLogMessage, which holds the text for tag_cs_PswStrength. The folder check for the private key and the one for the public key both use tag_csn_CheckPathAndTryAgain. A user who quotes the message word for word still cannot tell me which of two checks fired.

Take the password "secretpw" typed identically in both boxes. It has letters but no digit or non-word character, so the pattern fails and the strength box appears. Now take "secret12" with "secret21" as confirmation. The pattern passes, the comparison fails, and the same box appears. Today both leave nothing behind. With the new lines the first traces that the password does not meet the strength rule, the second that the confirmation does not match the password.

The texts of the boxes are localized resources, and changing them is a different job that needs new strings. I want the distinction in the trace only, so what the user sees stays the same. The trace reasons are plain English literals, like the tag names they sit beside, because they are meant for whoever maintains the setup and not for the person clicking through it.

I could put a trace call in front of every ShowMessageBox call. That works, but it leaves six branches each repeating the caption, the buttons, the icon and the return, plus one more line to forget when a seventh check arrives. One private method that traces the reason, shows the box and returns false keeps the two together. Each branch then shrinks to a single return, and a check can hardly be written without giving a reason.

For the path checks the reason includes the path in quotes. With "C:\Temp\" as the private key path, the file name is empty, so the missing file box appears, and the trace now carries that exact text. With plain "keys.pfx" the directory name is an empty string, Directory.Exists returns false for it, and the user is told to check the path. The quoted "keys.pfx" in the trace makes it obvious that no folder was given at all, which the box does not say.

Express mode has two silent decisions that deserve a line of their own. When the default private key file already exists, the page unchecks the export box by itself. From the outside that looks the same as a user who declined the export. I trace it just before the box is unchecked, using m_DefaultPrivateKeyPath, since that field holds the path that caused it and does not depend on what the text box contains afterwards.

The other one is the public key file. The overwrite prompt is asked only in custom mode, so an existing .cer in any other mode passes without a word. I attach an else branch that traces the accepted file and the mode. It returns nothing and sets no flag, so the outcome of the validation is untouched. The only extra work is a second File.Exists call when the first condition does not hold. The comment above that condition gains a few words so that it covers the new branch.

Where the prompt does appear, the answer matters, because No makes OverwriteFile return false. I keep the comparison with DialogResult.Yes as it is, hold its result in a local, trace confirmed or declined and return the local. The prompt shows only the file name, but the trace uses filePath, because two files with the same name in different folders would otherwise be indistinguishable.

Rejections make more sense next to the state of the page, so I also trace a description once the page has been filled and again once the selection is stored. It gives the mode, the certificate name and both key paths, or "not exported" when the check box is off. Building it in one place means the two lines can be compared directly. For a public key path of "C:\Users\admin\ObvilixCore.cer" that is not marked as updated, the description shows it in quotes followed by "reset on refill".

That last marker comes from the two flags that record whether a path was chosen or confirmed. A path typed by hand does not set them through typing alone, which is an easy thing to misread when a typed path later turns back into the default. Calling such a path a default in the trace would be wrong, since it may be typed text. Saying whether it is kept or reset when the page is filled again states just what the flag means.

The password needs explicit care. StoreUserSelection copies it into CertificatePassword a few lines above the new trace call, so it would be easy to include by accident. The description never reads either password box, and the rejection reasons name only the failed rule, not the text, its length or which character is missing. I write that restriction into the comments of both new methods, so the next person extending them meets it at the right spot. Paths under the home folder do reveal an account name, which I accept as the price of a useful path.

One thing still has to be checked outside this page. The messages contain user text, and a file name may legally include braces. I format the text myself and hand over one finished string. If Tracer.Trace probably just writes that string, all is well, but if it treats the string as a format pattern even without arguments, a name such as "key{a}.cer" could make it throw. That is worth confirming before relying on this.

A test should pin down the distinction first: the two password inputs above must give the same box and two different reasons, and the two missing folders must name the private and the public path respectively. It should also confirm that neither "secretpw" nor "secret12" appears anywhere in the trace, in rejected and in accepted runs alike. For express mode, an existing default .pfx must still turn export off and an existing .cer must still pass without a prompt, each with one matching line. Finally, answering No must still keep the validation from succeeding.

@@ -144,6 +144,9 @@
                     // key fields.
                     if (Setup.SetupMode == CoreSetupModes.Express && File.Exists(m_DefaultPrivateKeyPath))
                     {
+                        Tracer.Trace(string.Format(
+                            "CertificateKeysControl: default private key file \"{0}\" already exists, turning private key export off",
+                            m_DefaultPrivateKeyPath));
                         checkBoxBckPrivateKey.Checked = false;
                     }
                 }
@@ -156,6 +159,8 @@
                 m_DefaultPublicKeyPath = Path.Combine(strHomePath, CertificateName + ".cer");
                 textBoxCerFilePath.Text = m_DefaultPublicKeyPath;
             }
+
+            Tracer.Trace("CertificateKeysControl: page filled, " + DescribePage());
         }
 
         public void InitExpressModeConfigurations()
@@ -198,10 +203,13 @@
             ExportPrivateKey = checkBoxBckPrivateKey.Checked;
             PrivateKeyFile = textBoxPfxFilePath.Text;
             PublicKeyFile = textBoxCerFilePath.Text;
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure after showing an error box: with
+
+            Tracer.Trace("CertificateKeysControl: selection stored, " + DescribePage());
+        }
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure after tracing which check failed and
+        /// showing an error box (a declined overwrite is traced by OverwriteFile instead): with
         /// export on, password strength, matching confirmation, .pfx file name, its folder, then an
         /// overwrite prompt; then the same path checks for the .cer. The password must be 8 to 15
         /// non-space characters with at least one ASCII letter and at least one digit or non-word
@@ -222,16 +230,13 @@
                 bool isMatch = pattern.IsMatch(textBoxPassword.Text);
                 if (!isMatch)
                 {
-                    Setup.OwnerSnapin.ShowMessageBox(strLogMessage, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return false;
-                }
-
+                    return RejectInput(strLogMessage, "the password does not meet the strength rule");
+                }
+
+                // The message is the same as for a weak password; only the trace tells them apart.
                 if ((textBoxConfirmPassword.Text.Equals(textBoxPassword.Text, StringComparison.CurrentCulture)) == false)
                 {
-                    Setup.OwnerSnapin.ShowMessageBox(strLogMessage, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return false;
+                    return RejectInput(strLogMessage, "the confirmation does not match the password");
                 }
 
                 strPfxFilePath = textBoxPfxFilePath.Text;
@@ -240,16 +245,16 @@
                 if (String.IsNullOrEmpty(Path.GetFileName(strPfxFilePath)))
                 {
                     strMsg = ConsoleResourceMgr.GetString("tag_cs_MissingPrivateKeyFile");
-                    Setup.OwnerSnapin.ShowMessageBox(strMsg, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectInput(strMsg,
+                        string.Format("private key path \"{0}\" has no file name", strPfxFilePath));
                 }
 
                 // If the entire path is provided, check that the path exists.
                 if (!Directory.Exists(Path.GetDirectoryName(strPfxFilePath)))
                 {
                     strMsg = ConsoleResourceMgr.GetString("tag_csn_CheckPathAndTryAgain");
-                    Setup.OwnerSnapin.ShowMessageBox(strMsg, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectInput(strMsg,
+                        string.Format("folder of private key path \"{0}\" does not exist", strPfxFilePath));
                 }
 
                 // Always, add the .pfx file extension if it is not provided.
@@ -274,16 +279,16 @@
             if (String.IsNullOrEmpty(Path.GetFileName(strCerFilePath)))
             {
                 strMsg = ConsoleResourceMgr.GetString("tag_cs_MissingPublicKeyFile");
-                Setup.OwnerSnapin.ShowMessageBox(strMsg, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectInput(strMsg,
+                    string.Format("public key path \"{0}\" has no file name", strCerFilePath));
             }
 
             // If the entire path is provided, check that the path exists.
             if (!Directory.Exists(Path.GetDirectoryName(strCerFilePath)))
             {
                 strMsg = ConsoleResourceMgr.GetString("tag_csn_CheckPathAndTryAgain");
-                Setup.OwnerSnapin.ShowMessageBox(strMsg, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectInput(strMsg,
+                    string.Format("folder of public key path \"{0}\" does not exist", strCerFilePath));
             }
 
             // Always, add the .cer file extension if it is not provided.
@@ -291,7 +296,7 @@
             textBoxCerFilePath.Text = publicKey;
 
             // An existing .cer prompts for overwrite only in custom mode; in express mode it
-            // passes without a question.
+            // passes without a question and is only traced.
             if (Setup.SetupMode == CoreSetupModes.Custom && File.Exists(publicKey) == true)
             {
                 if (OverwriteFile(publicKey, false) == false)
@@ -300,6 +305,12 @@
                 }
 
                 m_bPublicKeyPathUpdated = true;
+            }
+            else if (File.Exists(publicKey))
+            {
+                Tracer.Trace(string.Format(
+                    "CertificateKeysControl: existing public key file \"{0}\" accepted without a prompt in {1} mode",
+                    publicKey, Setup.SetupMode));
             }
 
             return true;
@@ -322,7 +333,47 @@
             {
                 strmsg = string.Format(ConsoleResourceMgr.GetString("tag_cs_OverwriteFile"), fileName);
             }
-            return Setup.OwnerSnapin.ShowMessageBox(strmsg, "Obvilix Core Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            bool bOverwrite = Setup.OwnerSnapin.ShowMessageBox(strmsg, "Obvilix Core Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            Tracer.Trace(string.Format("CertificateKeysControl: overwrite of existing file \"{0}\" {1}",
+                filePath, bOverwrite ? "confirmed" : "declined"));
+            return bOverwrite;
+        }
+
+        /// <summary>
+        /// Traces why the page refuses to move on, shows the error box and returns false, so a
+        /// failed check can return the result directly. Some checks share one message, so the
+        /// reason has to name the check. It must never reveal anything about the password text.
+        /// </summary>
+        private bool RejectInput(string strMsg, string strReason)
+        {
+            Tracer.Trace("CertificateKeysControl: input rejected, " + strReason);
+            Setup.OwnerSnapin.ShowMessageBox(strMsg, "Obvilix Core Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the current entries for the trace. The password boxes are left out on
+        /// purpose.
+        /// </summary>
+        private string DescribePage()
+        {
+            string strPrivateKey = "not exported";
+            if (checkBoxBckPrivateKey.Checked)
+            {
+                strPrivateKey = DescribePath(textBoxPfxFilePath.Text, m_bPrivateKeyPathUpdated);
+            }
+            string strPublicKey = DescribePath(textBoxCerFilePath.Text, m_bPublicKeyPathUpdated);
+
+            return string.Format("{0} mode, certificate \"{1}\", private key {2}, public key {3}",
+                Setup.SetupMode, CertificateName, strPrivateKey, strPublicKey);
+        }
+
+        /// <summary>
+        /// Adds whether the next PopulateControls call keeps the path or resets it to the default.
+        /// </summary>
+        private static string DescribePath(string filePath, bool bPathUpdated)
+        {
+            return string.Format("\"{0}\" ({1})", filePath, bPathUpdated ? "kept on refill" : "reset on refill");
         }
 
         private bool FileExists(string fileFullName)
